The RSA helper works out a CSP's provider type from a fixed pair of names. The comparison is case-sensitive, and every other name gets type 1. It also picks the enhanced provider name from OS and runtime version checks. Under a version 4 runtime those checks never match, so on XP it can return a provider name that is not installed.

The provider type and the enhanced provider name should instead come from the providers actually registered on the machine. Naming a provider that is not installed should fail with a CryptographicException that names it. When the installed providers cannot be read, today's behaviour should stay.

Today `GetRSACryptoServiceProviderWithContext` fills a `CspParameters` from the certificate's key provider info, then replaces `ProviderName` with the caller's name. It sets `ProviderType` with an exact `==` test. If the name equals `_providerName` or `_providerNameXP`, the type is `CryptoAPI.PROV_RSA_AES`, which the comment calls type 24. Otherwise it is 1. The comment above that test admits the weakness: any new provider name has to be added there by hand or it gets the wrong type.

The test is also case-sensitive. The forms that call this helper compare provider names with `StringComparison.OrdinalIgnoreCase`, so a name that differs only in case is something the program already treats as the same provider. Take "microsoft enhanced rsa and aes cryptographic provider" in lower case. It fails both `==` tests and is paired with type 1. Opening a type-24 provider as type 1 makes the `RSACryptoServiceProvider` constructor fail with a provider type mismatch. With the type read from the machine, the same string maps to the registered type 24 and the container opens.

`GetEnhancedCSPName` has the other half of the problem. It returns `_providerNameXP` only when the OS version is 5.1 and `Environment.Version.Major == 2`. The comment already says that under a version 4 runtime this never matches, so XP gets the standard name. On XP the AES provider is probably registered only under the Prototype name. In that case the name handed to `GetRSACryptoServiceProviderWithContext` points at a provider that does not exist, and the failure only shows up deep inside the provider constructor. Guessing from version numbers is indirect. The machine can simply be asked which CSPs it has.

CryptoAPI offers exactly that: `CryptEnumProviders` in advapi32 walks the registered CSPs by index and gives each one's name and type. I will declare it next to the existing crypt32 and kernel32 imports, with `CharSet.Unicode` so it binds to the wide entry point and fills a `StringBuilder`. That needs `System.Text`. The results go into a `Dictionary<string, int>` keyed with `StringComparer.OrdinalIgnoreCase`, which matches how the callers already compare names. That needs `System.Collections.Generic`. Both usings are new.

The enumeration follows the same two-call pattern `GetPrivateKeyInfo` already uses for certificate properties. For each index, a first call with a null buffer reports the name size in bytes in `pcbProvName`. A second call fills a `StringBuilder` of that size. When the index runs past the last provider, the call fails with `ERROR_NO_MORE_ITEMS`, which is 259, and that ends the loop normally. Any other failure means the list cannot be trusted, so the method returns null instead of a partial dictionary.

I considered skipping a bad entry and going on to the next index. But if the failure is persistent, such as access denied, every index fails the same way and the loop never finds its end. Returning null is the safer choice. The caller then falls back to what the code does today.

That fallback is the key design point. When the enumeration gives null, the new `GetProviderType` keeps the old rule exactly: the two AES names get `CryptoAPI.PROV_RSA_AES`, and everything else gets 1. I name that 1 `PROV_RSA_FULL` as a private constant instead of repeating the bare literal and its comment. A null `provName` also takes the fallback. This avoids a dictionary lookup on null, and such a name would previously have reached `CspParameters` unchanged.

When the list is available and the name is found, the registered type is used. When the list is available and the name is missing, I throw a `CryptographicException` whose message names the provider. The exception type is the same one the provider constructor would throw for a missing CSP. Only the message becomes readable, and it appears before the permission demand instead of after it. The task asks for that difference.

`GetEnhancedCSPName` becomes: enumerate; if `_providerName` is installed, return it; else if `_providerNameXP` is installed, return it. The standard name is checked first, so on a machine with both names registered, which is unlikely but possible, the result is the same as today on anything newer than XP. Only if neither name is present, or the list cannot be read, does the old OS and runtime check run. Its comment about the version 4 runtime stays true of that fallback, so I keep it and only reword the method summary.

The returned value is always one of the two static strings, never the casing read from the registry. Callers compare it case-insensitively and pass it straight back into `GetRSACryptoServiceProviderWithContext`, so returning the constant keeps their comparisons and the `GetProviderType` fallback consistent.

Here are two examples on a Windows 7 machine under CLR 4. Today `GetEnhancedCSPName` returns `_providerName`, and the provider type is 24 through the `==` test. With the change, the enumeration finds `_providerName` registered with type 24, so both results are unchanged. On XP SP3 under CLR 4, the version test fails today because `Environment.Version.Major` is 4, so the standard name comes back. With the change, the enumeration probably finds only the Prototype name, so `_providerNameXP` is returned and its registered type is used.

The class summary gets one more sentence saying that types and the enhanced name come from the installed CSPs. The comment above the provider type assignment is rewritten, because "a new provider name must be added here" stops being true once the type is read from the machine. The comment about constructing the provider after the overrides still holds. Nothing touches `GetPrivateKeyInfo`, the safe handles or the struct layout.

I will not cache the dictionary. The list is short, enumeration is cheap next to opening a key container, and a fresh read reflects providers installed while the program runs.

A test should pin down a few things. The lower-case AES name must yield type 24 on a machine where that provider is registered. A made-up provider name must raise a `CryptographicException` whose message contains that name. `GetEnhancedCSPName` must return `_providerName` on a current system. If a seam lets the enumeration return null, the two AES names must map to `CryptoAPI.PROV_RSA_AES` and any other name to 1, exactly as before.

@@ -5,17 +5,25 @@
 using System.Security.Permissions;
 using System.Security;
 using System.Runtime.ConstrainedExecution;
+using System.Collections.Generic;
+using System.Text;
 using Selvadex.EAI.Common;
 
 /// <summary>
 /// Wraps the certificate's key container in an RSA provider bound to a chosen CSP, so signing can
 /// go through a provider that supports SHA-2 while the key container stays the same.
+/// Provider types and the enhanced provider's name are looked up among the CSPs installed on the
+/// machine; the built-in names and OS checks are used only when that list cannot be read.
 /// </summary>
 class RSAHelper
 {
     public static string _providerName = "Microsoft Enhanced RSA and AES Cryptographic Provider";
     public static string _providerNameXP = "Microsoft Enhanced RSA and AES Cryptographic Provider (Prototype)";
 
+    // Reported by CryptEnumProviders once the index passes the last installed provider.
+    private const int ERROR_NO_MORE_ITEMS = 259;
+    private const int PROV_RSA_FULL = 1;
+
     [DllImport("crypt32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     internal static extern SafeCertContextHandle CertDuplicateCertificateContext([In] IntPtr pCertContext);
 
@@ -29,6 +37,14 @@
     private static extern SafeLocalAllocHandle LocalAlloc([In] uint uFlags,
         [In] IntPtr sizetdwBytes);
 
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CryptEnumProviders([In] uint dwIndex,
+        [In] IntPtr pdwReserved,
+        [In] uint dwFlags,
+        [Out] out uint pdwProvType,
+        [Out] StringBuilder pszProvName,
+        [In, Out] ref uint pcbProvName);
+
     /// <summary>
     /// Gets a RSACryptoServiceProvider that uses the specified CSP.
     /// The key container comes from the certificate and the PrivateKey store.
@@ -47,12 +63,11 @@
         }
         {
             cspParams.ProviderName = provName;
-            // Only the two AES provider names get type 24; any other name falls back to type 1, so
-            // a new provider name must be added here or it gets the wrong type.
-            if (provName == _providerName || provName == _providerNameXP)
-                cspParams.ProviderType = CryptoAPI.PROV_RSA_AES;
-            else
-                cspParams.ProviderType = 1; //PROV_RSA_FULL;
+            // The type is the one registered for the installed provider of that name, matched
+            // without regard to case. A provider that is not installed throws here. Only when the
+            // installed providers cannot be listed do the two AES names get type 24 and any other
+            // name type 1.
+            cspParams.ProviderType = GetProviderType(provName);
         }
         // The permission asks only to open the container and sign with it; the Demand throws a
         // SecurityException if the caller lacks that grant.
@@ -72,10 +87,24 @@
     }
 
     /// <summary>
-    /// get default CSP name for certificate according to OS (XP or higher)
+    /// get default CSP name for certificate: the enhanced RSA and AES provider installed on this
+    /// machine under its standard or its Prototype (XP) name, or a guess from the OS version (XP or
+    /// higher) when neither is found
     /// </summary>
     public static string GetEnhancedCSPName()
     {
+        Dictionary<string, int> installed = GetInstalledProviders();
+        if (installed != null)
+        {
+            // The standard name wins when both are registered; the Prototype name is taken when
+            // it is the one installed, whatever the OS or runtime version.
+            if (installed.ContainsKey(_providerName))
+                return _providerName;
+            if (installed.ContainsKey(_providerNameXP))
+                return _providerNameXP;
+        }
+
+        // Neither name is installed or the list cannot be read, so guess from the OS version.
         string provName = _providerName;
         if (Environment.OSVersion.Platform == PlatformID.Win32NT)
         {//XP je Win32NT (vsechny nt jsou tady)
@@ -191,6 +220,74 @@
         }
 
         return allocHandle;
+    }
+
+    /// <summary>
+    /// Gets the provider type registered for an installed CSP.
+    /// </summary>
+    /// <param name="provName">The name of the CSP, matched without regard to case</param>
+    /// <returns>the registered provider type</returns>
+    /// <exception cref="CryptographicException">the CSP is not installed</exception>
+    private static int GetProviderType(string provName)
+    {
+        Dictionary<string, int> installed = GetInstalledProviders();
+        if (installed == null || provName == null)
+        {
+            // The installed providers cannot be listed, so only the names known here are typed.
+            if (provName == _providerName || provName == _providerNameXP)
+                return CryptoAPI.PROV_RSA_AES;
+            return PROV_RSA_FULL;
+        }
+
+        int provType;
+        if (!installed.TryGetValue(provName, out provType))
+        {
+            throw new CryptographicException(string.Format(
+                "The cryptographic provider '{0}' is not installed.", provName));
+        }
+
+        return provType;
+    }
+
+    /// <summary>
+    /// Lists the CSPs installed on this machine with their provider types.
+    /// </summary>
+    /// <returns>the provider types keyed by provider name, compared without regard to case, or
+    /// null when the list cannot be read</returns>
+    private static Dictionary<string, int> GetInstalledProviders()
+    {
+        Dictionary<string, int> providers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        for (uint index = 0; ; index++)
+        {
+            uint provType;
+            uint cbProvName = 0;
+
+            // The first call for an index passes no buffer, so it only reports the size of the
+            // name in bytes, terminator included.
+            if (!CryptEnumProviders(index, IntPtr.Zero, 0, out provType, null, ref cbProvName))
+            {
+                if (Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS)
+                {
+                    break;
+                }
+
+                // Any other failure leaves the list incomplete, so none of it is used.
+                return null;
+            }
+
+            StringBuilder provName = new StringBuilder((int)(cbProvName / 2) + 1);
+
+            // The second call fills the name and the type for the same index.
+            if (!CryptEnumProviders(index, IntPtr.Zero, 0, out provType, provName, ref cbProvName))
+            {
+                return null;
+            }
+
+            providers[provName.ToString()] = (int)provType;
+        }
+
+        return providers;
     }
 
      /// <summary>
